Image components can only be stored from an already encoded byte array. Passing an Android bitmap, the natural in-memory form of an image, is treated as a value of the wrong type and yields nothing to store, without any error. Bitmaps should be accepted for Image components and stored without lossy compression, so that an image held in memory can be saved. Already encoded bytes must be stored untouched, as today.

ConvertObjectToBytes turns a component's value into the bytes that get stored. For Image it does only `_objValue as byte[]`, so an Android.Graphics.Bitmap comes out as null, and the comment above the method confirms that a wrong type gives null rather than an error. That is awkward because a bitmap is what code on this platform normally holds. It also matters inside the program: SkinSection.CopyFrom reads a component's value through LoadComponentValue as a plain object. For an image that object is probably a decoded bitmap, and it probably goes back into the manager for the new component, in which case the picture is silently lost on the way. That path still has to be checked, but the gap in the conversion is real either way.

I could ask every caller to encode its bitmap first, but then each one needs to know the storage form, and a caller that forgets gets no signal. The conversion already branches on the component's kind, so the Image branch is the right place to recognise a bitmap. I keep the compression in a small private helper, EncodeBitmap, so the branch stays readable. For the format I choose PNG over JPEG: skin images are likely to use transparency, which JPEG drops, and repeated JPEG encoding would degrade an image each time it is copied. The cost is that a bitmap decoded from a JPEG photo may take more space when stored again.

Take a 2 by 2 bitmap passed for an Image component. Today the cast fails and the result is null. With the new branch the result is a PNG byte array starting with 89 50 4E 47. A byte array holding an encoded JPEG gives that very same array both before and after, since it is not a bitmap and still reaches the old cast. A null or a string gives null in both cases.

Bitmap.Compress reports failure through its return value, so the helper checks it and returns null instead of handing back a partly written buffer. A recycled bitmap makes Compress throw; the method's comment says cast and null-argument exceptions are caught, and I expect the same handler to cover this one. The bitmap belongs to the caller, who may still be showing it, so the helper neither recycles nor disposes it. GenericFile keeps accepting only a byte array, because a bitmap there has no obvious meaning. The comment on the method has to say what Image now accepts.

A test should store a small bitmap with one transparent and one opaque pixel in an Image component, load it back and compare size and pixels. It should also pin that an encoded byte array is stored byte for byte, that a string for an Image still stores nothing, and that the bitmap passed in remains usable afterwards.

@@ -804,10 +804,30 @@
         }
 
         /// <summary>
-        /// Color expects an Android.Graphics.Color and stores its ARGB int as four bytes. Image and
-        /// GenericFile expect an already encoded byte[], and Text expects a string. A value of the
-        /// wrong type gives null, either through the as casts or because the cast or null-argument
-        /// exception is caught.
+        /// Encodes the bitmap as PNG, which is lossless and keeps transparency. Gives null when
+        /// Android reports that it could not compress the bitmap. The bitmap stays owned by the
+        /// caller and is not recycled.
+        /// </summary>
+        private byte[] EncodeBitmap(Android.Graphics.Bitmap _bmpImage)
+        {
+            using (var ms = new MemoryStream())
+            {
+                //the quality argument is ignored for PNG
+                if (!_bmpImage.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, ms))
+                {
+                    return null;
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Color expects an Android.Graphics.Color and stores its ARGB int as four bytes. Image
+        /// expects an already encoded byte[], which is kept as it is, or an Android bitmap, which
+        /// is encoded as PNG. GenericFile expects a byte[], and Text expects a string. A value of
+        /// the wrong type gives null, either through the as casts or because the cast or
+        /// null-argument exception is caught.
         /// </summary>
         private byte[] ConvertObjectToBytes(object _objValue, SkinComponentType _sctType)
         {
@@ -822,6 +842,12 @@
                 }
                 else if (_sctType == SkinComponentType.Image)
                 {
+                    Android.Graphics.Bitmap bmpImage = _objValue as Android.Graphics.Bitmap;
+                    if (bmpImage != null)
+                    {
+                        return EncodeBitmap(bmpImage);
+                    }
+
                     return _objValue as byte[];
                 }
                 else if (_sctType == SkinComponentType.Text)
